When a request carries an API version in more than one place, the version middleware takes the first strategy that answers and never asks the others. A request to `/api/v1/...` with `X-API-Version: 2.0` is then served as version 1, and the client is never told that its header was ignored.

Conflicting version information should be rejected with a 400 that names the disagreeing sources and versions. Matching versions from several sources should still be accepted. The middleware's comments should describe the new resolution rule.

Today the strategy loop asks each `IApiVersionStrategy` for a version and stops at the first non-null answer. That answer and the strategy's `Name` become `resolvedVersion` and `strategySource`. Every strategy after it is never invoked. The idea behind this is "first match wins". The catch is that the first match wins silently, even when the request also states a different version somewhere else. Versioning exists to let a client say exactly which contract it wants, so quietly serving a version the client may not have meant is the kind of mistake that shows up much later as a data-shape bug rather than as an error.

The cause is simply the `break` right after the first hit. Since the middleware never looks further, it has no way to notice a disagreement. The fix has to keep the first-match rule for choosing the version and its source. It also has to keep consulting the remaining strategies long enough to see whether any of them contradicts the first.

I considered changing the order or priority of strategies, but that only decides which of two contradictory answers wins. It does not surface the contradiction. I also considered a switch on `ApiVersionOptions`. The options type lives elsewhere, though, and the existing 400 path already treats an unusable version request as a client error. A contradictory request is clearly a client error too, so rejecting it outright fits the file's own behaviour. Requests that state the version once, or state the same version in several places, keep working as before.

The new loop works like this. When a strategy returns null, the loop moves on. The first non-null version is recorded exactly as before, with its strategy name as the source. Each later non-null version is compared with the recorded one using `Equals` on the value. Since `resolvedVersion.Value` is used throughout, `ApiVersion` is a value type, and struct equality is available whatever its own operators are. An equal version changes nothing, so the source stays the first strategy. A different version is stored as the conflicting version together with that strategy's name, and the loop breaks. Nothing a third strategy says can make the request valid again, so there is no point asking further.

The existing try/catch around each call stays as it is. A strategy that throws is still logged with the same message and skipped. A throw is not a version, so it never counts as a conflict. One side effect is worth stating plainly. Strategies that come after a successful one are now actually executed, so a later strategy that throws now produces a warning log on requests that previously never reached it. Each request also pays for running every strategy instead of stopping early. Strategies probably only read the path, headers or query string, so that cost should be small, but it is a real change in how often they run.

Right after the loop, before the default-version step, a new check handles the conflict. It logs a warning with both sources and both versions. It then ends the request with 400 and a JSON body whose message names the first source and its version and the conflicting source and its version. Like the existing no-version branch, it returns without calling `_next`. No endpoint, no `ApiVersionContext` update, no `context.Items` entries and no deprecation or version headers happen for such a request. The conflict check need not come before the default fallback. Otherwise the branches stay independent anyway, because a conflict implies `resolvedVersion` is set, but ordering it first makes the rule explicit.

The message contains strategy names and `ApiVersion.ToString()` output, which this middleware does not control. I therefore do not build the JSON by string concatenation the way the existing fixed message is built. I serialize an anonymous object with `code` and `message` through `System.Text.Json`. The default encoder would turn every Chinese character into a `\u` escape, which is valid but unreadable in a log or a curl session. So a static `JsonSerializerOptions` uses `JavaScriptEncoder.Create(UnicodeRanges.All)`. That still escapes quotes, backslashes and control characters, while leaving the message readable. The body keeps the same shape as the existing error, `{"code":400,"message":"..."}`, so clients that parse the current 400 can parse this one the same way.

The status code, content type and write are now needed in two places. I move them into a small private helper that takes the already-serialized JSON. The existing no-version branch goes through the same helper with its literal unchanged character for character. Its response is identical to today's: status 400, `application/json`, the same text. The comment that explains why `_next` is not called stays accurate there.

Two examples show the difference. Take a request to `/api/v1/orders` with header `X-API-Version: 2.0`, and assume the path strategy is registered before the header strategy. Today the path strategy returns 1.0, the loop breaks, and the request is served as 1.0 with the path strategy as source. The header is never read. Afterwards the path strategy returns 1.0, the header strategy returns 2.0, and the two are not equal. The response is a 400 whose message names both strategies with 1.0 and 2.0, and the endpoint never runs. Now take `/api/v1/orders` with `X-API-Version: 1.0`. Both strategies return equal versions, so the request is served as 1.0 with the path strategy as source, exactly as today.

Requests with a single version source, and requests with none, behave as today apart from the extra strategy invocations. A request with none still gets the default version when `AssumeDefaultVersionWhenUnspecified` is on, and still gets the old 400 text when it is off. The deprecation check, the `Sunset` header and the deferred response version header all run only after a version has been settled, so they are untouched.

The file's header comment says strategies are "tried in order until one returns a version". That is no longer true, so I rewrite that sentence. The new wording says strategies are consulted in order, the first version returned wins, and a later differing version ends the request with 400. The rest of that comment still holds. I label the new step "1.1" rather than renumbering the later steps, which keeps their existing comments intact. The registration through `UseMiddleware<ApiVersionMiddleware>()` in the extensions needs nothing new, because the `InvokeAsync` signature does not change.

Tests should pin down several cases. Conflicting versions from two strategies yield 400 with a JSON body that parses and whose message contains both versions and both strategy names. `_next` is not called in that case, and `context.Items` has no "ApiVersion" entry. Equal versions from two strategies succeed, with the source taken from the first strategy. A throwing strategy placed after a successful one neither blocks the request nor produces a conflict. The unspecified-version 400 body stays byte-for-byte the same. A strategy name containing a double quote should still yield valid JSON, which proves the serializer rather than concatenation is doing the escaping.

@@ -1,11 +1,15 @@
 /*
  * Resolves one API version per request and publishes it for later stages. Strategies from the
- * container are tried in order until one returns a version; any strategy that throws is logged and
- * skipped. Without a result, the request falls back to the default version or ends with 400. The
+ * container are consulted in order; any strategy that throws is logged and skipped. The first version
+ * returned wins, and a later strategy that returns a different version ends the request with 400.
+ * Without a result, the request falls back to the default version or ends with 400. The
  * chosen version goes into the scoped ApiVersionContext and HttpContext.Items. Deprecation headers
  * are then added, and the version header is scheduled for the response before the next component
  * runs.
  */
+using System.Text.Encodings.Web;
+using System.Text.Json;
+using System.Text.Unicode;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using ObreNo.ApiVersioning.Abstractions;
@@ -22,6 +26,12 @@
 {
     private readonly RequestDelegate _next;
     private readonly ILogger<ApiVersionMiddleware> _logger;
+
+    // Keeps non-ASCII message text readable while still escaping quotes and control characters.
+    private static readonly JsonSerializerOptions ErrorJsonOptions = new()
+    {
+        Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
+    };
 
     public ApiVersionMiddleware(
         RequestDelegate next,
@@ -43,16 +53,30 @@
         // 1. 按策略链解析版本号
         ApiVersion? resolvedVersion = null;
         string? strategySource = null;
+        ApiVersion? conflictingVersion = null;
+        string? conflictingSource = null;
 
         foreach (var strategy in strategies)
         {
             try
             {
                 var version = await strategy.ResolveAsync(context);
-                if (version is not null)
+                if (version is null)
                 {
+                    continue;
+                }
+
+                if (resolvedVersion is null)
+                {
+                    // 第一个给出版本的策略决定版本和来源
                     resolvedVersion = version;
                     strategySource = strategy.Name;
+                }
+                else if (!resolvedVersion.Value.Equals(version.Value))
+                {
+                    // 后续策略给出不同版本，请求自相矛盾，无需继续解析
+                    conflictingVersion = version;
+                    conflictingSource = strategy.Name;
                     break;
                 }
             }
@@ -60,6 +84,20 @@
             {
                 _logger.LogWarning(ex, "版本解析策略执行失败: {Strategy}", strategy.Name);
             }
+        }
+
+        // 1.1 多个策略给出不同版本时拒绝请求
+        if (conflictingVersion is not null)
+        {
+            _logger.LogWarning("API 版本解析冲突: {Source}={Version}, {ConflictingSource}={ConflictingVersion}",
+                strategySource, resolvedVersion, conflictingSource, conflictingVersion);
+            var message =
+                $"请求中的 API 版本不一致：{strategySource} 指定 {resolvedVersion!.Value}，{conflictingSource} 指定 {conflictingVersion.Value}";
+            await WriteBadRequestAsync(
+                context,
+                JsonSerializer.Serialize(new { code = 400, message }, ErrorJsonOptions));
+            // As with a missing version, _next is not called and no version is published.
+            return;
         }
 
         // 2. 如果没有指定版本且启用了默认版本
@@ -74,9 +112,8 @@
             else
             {
                 _logger.LogWarning("请求未指定 API 版本且未启用默认版本");
-                context.Response.StatusCode = StatusCodes.Status400BadRequest;
-                context.Response.ContentType = "application/json";
-                await context.Response.WriteAsync(
+                await WriteBadRequestAsync(
+                    context,
                     "{\"code\":400,\"message\":\"请求必须指定 API 版本，支持的策略：URL路径(/api/v1/)、请求头(X-API-Version)、查询字符串(?api-version=)\"}");
                 // The pipeline stops here: _next is not called, so no endpoint or later middleware
                 // sees the request.
@@ -123,4 +160,14 @@
         // 6. 继续处理请求
         await _next(context);
     }
+
+    /// <summary>
+    /// 以 400 状态码写出 JSON 错误响应
+    /// </summary>
+    private static async Task WriteBadRequestAsync(HttpContext context, string json)
+    {
+        context.Response.StatusCode = StatusCodes.Status400BadRequest;
+        context.Response.ContentType = "application/json";
+        await context.Response.WriteAsync(json);
+    }
 }
